When the window ends up with the wrong minimum size on some monitor, or a resize seems to have no effect, nothing tells us why. An unusable display scale, a window mode that cannot take a minimum, and a resize dropped because its view is hidden all pass silently. We want diagnostic output for these outcomes and for the minimum actually applied, without flooding it or changing layout behaviour.

UpdateMinimumWindowSize has three ways to end without setting anything, and they look identical from outside. A single condition returns for a non-finite scale, for a scale of zero or less, and for a scale equal to minimumWindowScale. The last is ordinary, the first two are not. Beyond that, if the presenter is not an OverlappedPresenter, the method finishes with the scale recorded and no minimum set. The resize tick has a similar blind spot: a width or size that arrives for a view that is not Visible falls through both conditions and disappears.

I split the combined condition in two so that only an unusable scale is traced, while an unchanged scale still returns without a word. That matters because the comment there says Changed events can come without a scale change, and a line for each of them would bury the useful ones. The order of the checks is kept and both branches still return before minimumWindowScale is assigned, so the outcome for every scale is what it is today. In the tick I add else branches and leave the two existing conditions alone, so which layouts get applied does not move.

For output I use Trace from the standard library, not StatusText, because these are facts for whoever is diagnosing the window and not something a user should read. I prefer Trace to Debug because scale problems depend on the monitor and are likely to show up outside a debug build; whether the release configuration defines TRACE still has to be checked, though it is the usual default. A small helper gives every line the same prefix and formats with the invariant culture, so 1.5 reads the same on a machine that writes decimals with a comma. The messages hold only sizes, scales and the presenter kind, which is important in output that any attached debugger can read.

Take a scale of 1.5 when the last recorded one is 1. Today an overlapped window gets its new minimum silently; now the same minimum is set and one line gives the width, height and 1.5. With a full-screen presenter, today nothing happens and nothing is said; now a line states that no minimum was set and names the kind. A scale of NaN returns early in both cases, but now leaves a line containing NaN. A locked width of 640 arriving while LockedView is collapsed is still dropped, now with 640 in the output.

The presenter case shows something I am deliberately leaving as it is: the scale is recorded even when no minimum could be set, so a later call at the same scale returns early. The trace makes that sequence recognisable, and changing it would be a behaviour change of its own. A test with a trace listener should pin down that a repeated scale writes nothing, that a zero or NaN scale writes one line per call, and that a size for a visible view writes no dropped message.

@@ -301,10 +301,18 @@
         {
             ApplyResponsiveLockedLayout(width);
         }
+        else if (lockedWidth is { } droppedWidth)
+        {
+            TraceWindowLayout($"dropped locked width {droppedWidth}: view is not visible");
+        }
 
         if (workspaceSize is { } size && WorkspaceView.Visibility == Microsoft.UI.Xaml.Visibility.Visible)
         {
             ApplyResponsiveWorkspaceLayout(size.Width, size.Height);
+        }
+        else if (workspaceSize is { } droppedSize)
+        {
+            TraceWindowLayout($"dropped workspace size {droppedSize.Width}x{droppedSize.Height}: view is not visible");
         }
     }
 
@@ -332,10 +340,15 @@
         // The AppWindow's minimum width is measured in physical pixels. Multiply
         // the effective app-scale constant by that monitor's actual DPI scale.
         var scale = windowXamlRoot?.RasterizationScale ?? 1;
-        // Ignores non-finite or non-positive scales. An unchanged scale is skipped, so Changed
-        // events that do not change the scale do no work, while a move from scale 1.0 to 1.5
-        // recomputes the minimum.
-        if (!double.IsFinite(scale) || scale <= 0 || scale == minimumWindowScale) return;
+        // Ignores non-finite or non-positive scales, leaving a trace of the rejected value.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            TraceWindowLayout($"ignored unusable rasterization scale {scale}");
+            return;
+        }
+        // An unchanged scale is skipped without a trace, so Changed events that do not change the
+        // scale do no work, while a move from scale 1.0 to 1.5 recomputes the minimum.
+        if (scale == minimumWindowScale) return;
         minimumWindowScale = scale;
         // Only an overlapped presenter receives the minimum size.
         if (base.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
@@ -343,7 +356,21 @@
             var minimum = ResponsiveWorkspaceLayout.MinimumWindowPixels(scale);
             presenter.PreferredMinimumWidth = minimum.Width;
             presenter.PreferredMinimumHeight = minimum.Height;
-        }
+            TraceWindowLayout($"minimum window size set to {minimum.Width}x{minimum.Height} px at scale {scale}");
+        }
+        else
+        {
+            TraceWindowLayout($"minimum window size not set at scale {scale}: presenter is {base.AppWindow.Presenter.Kind}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about window sizing. Numbers are formatted with the invariant
+    /// culture so the output reads the same on every machine.
+    /// </summary>
+    private static void TraceWindowLayout(FormattableString message)
+    {
+        System.Diagnostics.Trace.WriteLine("MainWindow layout: " + FormattableString.Invariant(message));
     }
 
     private void ApplyResponsiveLockedLayout(double width)
